Scripts for the device can only advance time with a fixed "wait N", so a script (or test) has to guess how many frames a panel takes to appear, a panel takes to close, or a scene takes to load. Guesses that are too low make scripts flaky, and guesses that are too high slow them down. I want a command that keeps running frames until an object is active, until an object is gone, or until a given scene is loaded. It should take an optional frame cap and report a timeout instead of hanging.

Today `Run` splits the line into words and dispatches on the first one. `wait` calls `Frames(n, output)`, which steps `UnityEngine.Host.Frame()` n times. After each step it compares `Application.loadedLevelName` with the remembered `scene` and prints "scene X" when that name changes. Nothing in the command set lets a script react to the state of the game. The only way to get past an animation, a delayed panel or a scene load is to pick a frame count up front. An unrecognised word such as `until` simply prints "unknown command: until" and does nothing.

The pieces for a conditional wait already exist. `Find(name)` answers whether an active object with that name or path end is present. The tests use it in exactly that way, asserting `Find("WinPanel")` or `Find("TowerReportPanel")` to be null or non-null after some frames have run. `Frames` already handles one frame together with the scene-change report. So the natural feature is a loop that calls `Frames(1, output)` until a condition built on `Find` or on `Application.loadedLevelName` holds, with a cap.

I am calling the command `until`. It takes three forms. `until NAME` waits for the object to be active. `until !NAME` waits for it to be gone, which matches the many "panel closed" assertions. `until scene LEVEL` waits for the loaded level. A leading integer caps the frames, as in `until 120 WinPanel`. Without one, a public constant `UntilLimit` of 600 applies, so a script whose condition never comes true still ends. The command gets its own name rather than overloading `wait`. `wait` parses `words[1]` with `int.Parse`, so `wait WinPanel` would throw today. Teaching `wait` to sniff whether its argument is a number would change the meaning of an existing command.

The name is taken from `rest`, the trimmed text after the command word, just as `click`, `enter` and `exit` take theirs. That keeps names with spaces working. The count is only taken as a count when there is more than one word and the first parses as an int. `until 5` therefore still means an object named "5". The `scene` keyword likewise needs a following word, because the trimmed target must start with "scene " including the space, so a lone `until scene` looks for an object called scene. The `!` prefix is safe enough, since object names do not normally begin with it.

The condition is checked before each frame rather than after. If the panel is already up, `until WinPanel` runs zero frames. This differs from `wait`, which runs all N frames whatever the game's state, and it is what a script wants: waiting for something that is already true should cost nothing. When the cap is reached, the method prints "timeout after N frames: WHAT", where WHAT is "active NAME", "gone NAME" or "scene LEVEL", and returns false. On success it prints nothing, so a script's output does not depend on how many frames the game happened to need. Because every frame goes through `Frames`, a scene load during the wait still produces its usual "scene X" line, and the remembered `scene` stays in step.

I considered pushing the timeout into `UnityEngine.Host.Errors`, as `Send` does with exceptions. A timeout is not an exception thrown by game code, though, and tests that probably assert on that list would start failing for a scripting mistake. The printed line plus the false return of the public `Until` method lets a caller decide. `Run` itself ignores the result and returns true, because only `quit` stops the loop in the program's driver.

The object condition uses `Find` as it is, so it means "an active object with this name or path end exists". It does not apply the extra rule in `Pointer` that an object whose own `Graphic` is disabled cannot be clicked. `until Button` may therefore succeed while a following `click Button` still reports "no active object". That is acceptable, since the question here is existence, which is also what the tests assert with `Find`. The doc comment says "active" to match `Find`'s own wording.

There are a few edge cases. An empty target, from `until` alone or `until !`, prints "until needs a name" and returns false without running frames. A negative count such as `until -5 X` parses as a count, and the first check `frames >= limit` already holds with frames at 0. The command then checks once and, if the condition fails, reports "timeout after 0 frames" without running anything. A count of 0 behaves the same and acts as a pure assertion. For a value that does not fit an int, `int.TryParse` fails and the whole text is treated as the name, which will time out with a readable message rather than throw.

Here are two examples. Suppose the script line is `until 3 WinPanel` and the panel never appears. Today it prints "unknown command: until" and runs no frames. With the new command it checks, runs a frame, and repeats. After three frames it prints "timeout after 3 frames: active WinPanel". Now suppose the line is `until scene Battle` issued from the menu, and the load completes on the second frame. Today it prints "unknown command: until". With the new command it runs the first frame with no output and runs the second, during which `Frames` prints "scene Battle". The check then holds and it stops, two frames in, with no further output.

The class summary at the top lists every command with its syntax. It has to gain the `until` forms and a sentence on the cap, or it becomes an incomplete reference. The new constant and method get summaries in the file's style. The `switch` gains one case next to `wait`. Nothing else in `Run`, `Frames`, `Find` or `Screen` changes, so every existing command and caller behaves as before.

A test should pin down the following. `until X` on an already-present object runs zero frames, with `FrameCount` unchanged. `until !Panel` after a closing click returns true once `Find` gives null. `until 2 Missing` prints the timeout line with 2 and advances exactly two frames. `until scene LEVEL` stops on the frame where the scene line is printed. `until 5` is treated as a name, not a count.

@@ -9,13 +9,18 @@
 namespace GameHost
 {
 	/// <summary>
-	/// The player's device, one command a line: wait N, click NAME, enter NAME, exit NAME, mouse X Y,
-	/// press left|right|middle, key K..., scroll D, screen, quit. NAME is an object's name or the end of
-	/// its path (Parent/Child). press, key and scroll last one frame, which runs at once.
+	/// The player's device, one command a line: wait N, until [N] NAME|!NAME|scene LEVEL, click NAME,
+	/// enter NAME, exit NAME, mouse X Y, press left|right|middle, key K..., scroll D, screen, quit. NAME is
+	/// an object's name or the end of its path (Parent/Child). press, key and scroll last one frame, which
+	/// runs at once. until runs frames until the object is active, is gone (!NAME) or the scene is loaded,
+	/// at most N frames or UntilLimit when no N is given.
 	/// </summary>
 	public class Device
 	{
 		string scene = Application.loadedLevelName;
+
+		/// <summary>The most frames until runs when no count is given.</summary>
+		public const int UntilLimit = 600;
 
 		/// <summary>Runs one command; false on quit.</summary>
 		public bool Run(string line, TextWriter output)
@@ -27,6 +32,7 @@
 			{
 				case "quit": return false;
 				case "wait": Frames(words.Length > 1 ? int.Parse(words[1]) : 1, output); break;
+				case "until": Until(rest, output); break;
 				case "click": Pointer(rest, output, (h, d) => (h as IPointerClickHandler)?.OnPointerClick(d)); break;
 				case "enter": Pointer(rest, output, (h, d) => (h as IPointerEnterHandler)?.OnPointerEnter(d)); break;
 				case "exit": Pointer(rest, output, (h, d) => (h as IPointerExitHandler)?.OnPointerExit(d)); break;
@@ -55,6 +61,54 @@
 					output.WriteLine("scene " + scene);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs frames one at a time until the condition holds: NAME active, !NAME gone, or scene LEVEL loaded.
+		/// It is checked before each frame, so nothing runs when it already holds. A leading count caps the
+		/// frames (until 120 WinPanel), else UntilLimit; on reaching the cap the timeout is told and false returned.
+		/// </summary>
+		public bool Until(string args, TextWriter output)
+		{
+			string[] words = args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string target = args.Trim();
+			int limit;
+			if (words.Length > 1 && int.TryParse(words[0], out limit)) target = target.Substring(words[0].Length).Trim();
+			else limit = UntilLimit;
+
+			Func<bool> met;
+			string subject;
+			string what;
+			if (target.StartsWith("scene "))
+			{
+				subject = target.Substring("scene ".Length).Trim();
+				string level = subject;
+				met = () => Application.loadedLevelName == level;
+				what = "scene " + subject;
+			}
+			else if (target.StartsWith("!"))
+			{
+				subject = target.Substring(1).Trim();
+				string name = subject;
+				met = () => Find(name) == null;
+				what = "gone " + subject;
+			}
+			else
+			{
+				subject = target;
+				met = () => Find(subject) != null;
+				what = "active " + subject;
+			}
+			if (subject.Length == 0) { output.WriteLine("until needs a name"); return false; }
+
+			int frames = 0;
+			while (!met())
+			{
+				if (frames >= limit) { output.WriteLine("timeout after " + frames + " frames: " + what); return false; }
+				Frames(1, output);
+				frames++;
+			}
+			return true;
 		}
 
 		/// <summary>A left press also clicks the 2D collider under the mouse, as the camera's Physics2DRaycaster does.</summary>
